IsForgottenPasswordRequestValid, IsSignupRequestUnverified and VerifyReCaptcha each spell out their whole request twice, once in the blocking method and once in its Async twin. The verb, path template and argument order are repeated, as are the steps that send the request and pick up the text reply. A correction made in one form can easily miss the other, and nothing would flag it. Each of these checks should have its request described in a single place that both forms use, with the text handling shared too. Callers must see no difference in signatures, requests, replies or callbacks.

The three checks have the same shape. Each sends a GET with one or two strings as trailing arguments, uses a BasicSender, and reads the answer through a TextReceiver. Each exists as a blocking method that returns r.Text and an Async method that gives the callbacks to the receiver and returns the call. That makes six method bodies, all following one of two patterns, with only the path template and the arguments differing from check to check.

The weak point is the pairing of the twins. The template LORVINIARest/open/signupRequests/verification/check/{0} is written once in IsSignupRequestUnverified and again in IsSignupRequestUnverifiedAsync, and the compiler sees two unrelated string literals. If somebody corrects the path in one of them, the other still compiles and still sends a request, just to the old address. The two forms are meant to ask the same question, yet only careful copying keeps them in step today.

VerifyReCaptcha carries a little more risk because it has two arguments of the same type. The template ends in {0}/{1}, and challengefield and responsefield follow in that order in both methods. Swapping them in one twin would still compile, since both are plain strings, and the mistake would show only as a different answer from the server. An order that matters this much should be written down once.

My approach separates the two things each body does: describing the request, and running it for text. Each check gets a private method that takes the check's arguments and returns a fresh RestMethodCall, so the verb, template and argument order stand once per check. Two further private helpers, AskForText and AskForTextAsync, take a finished call and do the sending and receiving. Each public method then becomes a single return statement that joins the two halves.

A single helper taking the template and a params array would be shorter, and I consider it. It would pass an array on to the RestMethodCall constructor where the present code passes separate strings, so it would depend on how that constructor declares its trailing parameters. It probably accepts an array, but I would rather not rest on that. It would also still leave the template in both twins unless I added constants, which solves the path and not the argument order. Typed request methods keep the constructor calls in the form they already have.

Another route is to have the blocking form call the Async form and wait for the callback. That would remove more text, but it would change behaviour. The blocking methods go through ExecuteSynchronous and the Async ones through ExecuteAsynchronous, and errors from the two probably surface in different ways. Waiting on a callback could also deadlock on a thread the callback needs. I keep both execution paths exactly as they are and share only what feeds them.

Take IsForgottenPasswordRequestValid with the id "42". At present it builds a call with GET, the template LORVINIARest/open/forgottenPasswordRequests/check/{0} and "42", runs it with a BasicSender and a TextReceiver, and returns r.Text. Afterwards BuildForgottenPasswordCheck("42") builds a call from the same four values, and AskForText runs it with the same pair and returns the same property. If the server answers "true", the caller gets "true" both before and after.

For VerifyReCaptchaAsync with "abc" and "xyz", the present body passes "abc" and then "xyz" after the template LORVINIARest/open/recaptchaverify/{0}/{1}, so the path presumably ends in abc/xyz. BuildReCaptchaCheck passes them in that same order. AskForTextAsync then gives successCallback and errorCallback to the TextReceiver, starts the call, and returns the very object it was given. The caller therefore still holds the call that is running, not a copy.

Order of evaluation is worth checking, because a constructor might throw. In the present bodies the call is built first, then the receiver, then the sender. With the new shape the call is an argument to the helper, so it is built before the helper body runs, and the receiver and sender follow in the same sequence. An exception from building the call therefore still reaches the caller before any receiver exists. Only the stack trace gains a frame.

The optional error callback needs some care. The public Async methods keep errorCallback = null in their signatures, so a call that passes only a success callback still compiles. They always pass the value on, null included, and AskForTextAsync takes it as a required parameter. I leave the default off the helper on purpose, so that a later method that forgets to forward the callback fails to compile and does not silently drop errors.

I limit the change to these three checks because they share the whole pattern: GET, no payload and a text answer. Operations that send a body or read an object would need different senders or receivers, and stretching one helper over them would mean type parameters or delegates that make simple code harder to read. If the split proves useful, other pairs can follow the same idea one at a time.

The class comment says that each method builds a fresh call, sender and receiver. Once the checks hand that work to helpers, the sentence is no longer quite right, though its point still holds: nothing is kept between requests. I reword it to say that every request gets its own call, sender and receiver. The helpers add no fields, and the two that run a call are static, since they need nothing from the service beyond the call they receive. The three that build a call stay instance methods because they read Server.

Nothing outside needs to follow. The server class creates the service with new OpenService(this) and exposes it as IOpenService, and the session class creates its own with new OpenService(server). The constructor, the public names and the parameter lists do not move, so both still compile and get the same service. The new members are all private, so the interface gains nothing.

A test should pin down that the two forms of each check agree. Against a stub server, it would call the blocking and Async forms with the same arguments and compare the verb and path received, using two different values for VerifyReCaptcha so that a swap shows up. It should also check that the blocking form returns the reply text unaltered, that the Async form passes the same text to successCallback, and that a failing reply reaches errorCallback. Those checks hold for the present code too, so they can be written first.

@@ -17,7 +17,7 @@
 namespace Garnero.Services.ContextStore
 {
     /// <summary>
-    /// Declares no fields, and each method builds a fresh call, sender and receiver, so the
+    /// Declares no fields, and every request gets its own call, sender and receiver, so the
     /// inherited Server is the only thing the calls share.
     /// </summary>
     internal class OpenService : RestService, IOpenService
@@ -29,6 +29,76 @@
         public OpenService(LorviniaServer server) : base(server) { }
 
 
+        #region Text checks
+        /// <summary>
+        /// The request behind both forms of IsForgottenPasswordRequestValid.
+        /// </summary>
+        private RestMethodCall BuildForgottenPasswordCheck(string requestId)
+        {
+            return new RestMethodCall
+                (
+                    Server,
+                    "GET",
+                    "LORVINIARest/open/forgottenPasswordRequests/check/{0}",
+                    requestId
+                );
+        }
+
+        /// <summary>
+        /// The request behind both forms of IsSignupRequestUnverified.
+        /// </summary>
+        private RestMethodCall BuildSignupVerificationCheck(string emailAddress)
+        {
+            return new RestMethodCall
+                (
+                    Server,
+                    "GET",
+                    "LORVINIARest/open/signupRequests/verification/check/{0}",
+                    emailAddress
+                );
+        }
+
+        /// <summary>
+        /// The request behind both forms of VerifyReCaptcha. Both arguments are strings, so their
+        /// order is settled here and nowhere else.
+        /// </summary>
+        private RestMethodCall BuildReCaptchaCheck(string challengefield, string responsefield)
+        {
+            return new RestMethodCall
+                (
+                    Server,
+                    "GET",
+                    "LORVINIARest/open/recaptchaverify/{0}/{1}",
+                    challengefield,
+                    responsefield
+                );
+        }
+
+        /// <summary>
+        /// Runs a call that has no payload and returns the reply body as raw text.
+        /// </summary>
+        private static string AskForText(RestMethodCall call)
+        {
+            var r = new TextReceiver();
+            var s = new BasicSender();
+            call.ExecuteSynchronous(s, r );
+            return r.Text;
+        }
+
+        /// <summary>
+        /// Async twin of AskForText; returns the same call it was given. errorCallback has no
+        /// default here, so that a caller cannot forget to pass it on.
+        /// </summary>
+        private static RestMethodCall AskForTextAsync(RestMethodCall call, Action<string> successCallback, Action<RestException> errorCallback)
+        {
+            var r = new TextReceiver(successCallback, errorCallback );
+            var s = new BasicSender();
+            call.ExecuteAsynchronous(s, r );
+            return call;
+        }
+        #endregion
+
+
         #region AcceptContextInvite
         /// <summary>
         /// Sends a PUT with the invite id in the path and no payload argument, and returns nothing
@@ -259,18 +329,7 @@
         /// </summary>
         public string IsForgottenPasswordRequestValid(string requestId)
         {
-            RestMethodCall 
-                call = new RestMethodCall
-                (
-                    Server,
-                    "GET",
-                    "LORVINIARest/open/forgottenPasswordRequests/check/{0}",
-                    requestId
-                );
-            var r = new TextReceiver();
-            var s = new BasicSender();
-            call.ExecuteSynchronous(s, r );
-            return r.Text;
+            return AskForText(BuildForgottenPasswordCheck(requestId));
         }
 
         /// <summary>
@@ -278,18 +337,7 @@
         /// </summary>
         public RestMethodCall IsForgottenPasswordRequestValidAsync(string requestId, Action<string> successCallback, Action<RestException> errorCallback = null)
         {
-            RestMethodCall
-                call = new RestMethodCall
-                (
-                    Server,
-                    "GET",
-                    "LORVINIARest/open/forgottenPasswordRequests/check/{0}",
-                    requestId
-                );
-             var r = new TextReceiver(successCallback, errorCallback );
-             var s = new BasicSender();
-             call.ExecuteAsynchronous(s, r );
-            return call;
+            return AskForTextAsync(BuildForgottenPasswordCheck(requestId), successCallback, errorCallback);
         }
         #endregion
 
@@ -301,18 +349,7 @@
         /// </summary>
         public string IsSignupRequestUnverified(string emailAddress)
         {
-            RestMethodCall 
-                call = new RestMethodCall
-                (
-                    Server,
-                    "GET",
-                    "LORVINIARest/open/signupRequests/verification/check/{0}",
-                    emailAddress
-                );
-            var r = new TextReceiver();
-            var s = new BasicSender();
-            call.ExecuteSynchronous(s, r );
-            return r.Text;
+            return AskForText(BuildSignupVerificationCheck(emailAddress));
         }
 
         /// <summary>
@@ -320,18 +357,7 @@
         /// </summary>
         public RestMethodCall IsSignupRequestUnverifiedAsync(string emailAddress, Action<string> successCallback, Action<RestException> errorCallback = null)
         {
-            RestMethodCall
-                call = new RestMethodCall
-                (
-                    Server,
-                    "GET",
-                    "LORVINIARest/open/signupRequests/verification/check/{0}",
-                    emailAddress
-                );
-             var r = new TextReceiver(successCallback, errorCallback );
-             var s = new BasicSender();
-             call.ExecuteAsynchronous(s, r );
-            return call;
+            return AskForTextAsync(BuildSignupVerificationCheck(emailAddress), successCallback, errorCallback);
         }
         #endregion
 
@@ -511,18 +537,7 @@
         /// </summary>
         public string VerifyReCaptcha(string challengefield, string responsefield)
         {
-            RestMethodCall 
-                call = new RestMethodCall
-                (
-                    Server,
-                    "GET",
-                    "LORVINIARest/open/recaptchaverify/{0}/{1}",
-                    challengefield,                     responsefield
-                );
-            var r = new TextReceiver();
-            var s = new BasicSender();
-            call.ExecuteSynchronous(s, r );
-            return r.Text;
+            return AskForText(BuildReCaptchaCheck(challengefield, responsefield));
         }
 
         /// <summary>
@@ -530,18 +545,7 @@
         /// </summary>
         public RestMethodCall VerifyReCaptchaAsync(string challengefield, string responsefield, Action<string> successCallback, Action<RestException> errorCallback = null)
         {
-            RestMethodCall
-                call = new RestMethodCall
-                (
-                    Server,
-                    "GET",
-                    "LORVINIARest/open/recaptchaverify/{0}/{1}",
-                    challengefield,                     responsefield
-                );
-             var r = new TextReceiver(successCallback, errorCallback );
-             var s = new BasicSender();
-             call.ExecuteAsynchronous(s, r );
-            return call;
+            return AskForTextAsync(BuildReCaptchaCheck(challengefield, responsefield), successCallback, errorCallback);
         }
         #endregion
 
